The frame around this text box only appears after SetIdeaHeight is called. It is always one pixel wide, and it is laid out only once. If the control is resized, docked or anchored afterwards, the editor keeps its old size and leaves a patch of line color or a clipped editor. The frame also never reacts to the user. It looks the same whether the editor is idle, focused or under the pointer.

Wanted: a frame whose width can be set, which follows every resize, and which can take a separate color while focused and while hovered. Controls that never opt in must keep today's layout.

Today the control paints its whole surface with m_lineColor in OnPaint. SetIdeaHeight then moves textEdit to (1,1) and sizes it to Width − 2 by Height − 2, so a one pixel ring of that color shows around the editor. That is the only place where the editor is laid out. The method runs once, and nothing records that the caller asked for a frame, so a later size change has nothing to re-apply.

Take a control that is 100×22 when SetIdeaHeight runs. The editor ends up at (1,1) with size 98×20. If the form later stretches the control to 150×22 through anchoring, the editor stays 98×20. A 51 pixel wide band of line color then shows to the right of the editor, instead of a one pixel edge. If the control shrinks to 80×22 instead, the editor overruns the right edge and the frame disappears on that side. The UserControl also does not redraw its full surface on resize, so the painted ring can be stale.

The cause is that the frame is a one-off action and not a piece of state. My plan is to make it state: a frame width that the control remembers. One private routine applies that width to the editor's bounds, and it runs whenever the width changes, when SetIdeaHeight is called, and from an OnResize override. OnResize also invalidates the control, so the ring is repainted in full after a size change.

Compatibility decides the default. A control that never calls SetIdeaHeight currently leaves textEdit exactly where the designer put it. Many such controls probably exist. So the new BorderWidth property defaults to zero, and zero means no automatic layout at all. The layout routine returns at once while the width is zero. It never touches the editor in that case, and OnResize stays harmless for those controls.

That guard also protects the constructor. InitializeComponent may set the control's Size and fire OnResize before the frame width is ever set. The field initializer has already made m_borderWidth zero, so the routine returns without reaching textEdit.

SetIdeaHeight keeps its public name and its visible result for existing callers. It still reassigns textEdit.Text to itself. It then raises the stored width to one if it is below one and runs the layout routine. For the 100×22 example that still gives (1,1) and 98×20. The difference is that the width is now remembered, so a later resize to 150×22 re-lays the editor to 148×20 at (1,1).

I write the field directly in SetIdeaHeight instead of going through the BorderWidth setter. The setter only acts when the value changes, but SetIdeaHeight always re-laid the editor before, and it should keep doing so even when the width is already one. If a caller has already chosen a wider frame, SetIdeaHeight keeps it rather than shrinking it back to one pixel. With BorderWidth 2 on a 100×22 control, the editor sits at (2,2) with size 96×18.

The BorderWidth setter treats negative values as zero. When the value changes, it runs the layout routine and invalidates the control. The size is computed with Math.Max(0, …), so a control narrower than twice the width gets a zero-sized editor rather than a negative size.

Setting the width back to zero stops automatic layout but does not move the editor back. There is no stored designer position to return to, so I document this in the property comment instead of inventing one. TextEdit may still adjust its own height through its auto-height behaviour. That was already true when SetIdeaHeight set the size, so nothing changes there.

The second half of the frame feature is color. FocusedLineColor applies while the editor has focus. HotLineColor applies while the pointer is over the editor and m_enabledMouseEffect is on, which matches the condition OnEditMouseEnter already uses for its back color. Both default to Color.Empty, and an empty value falls back to LineColor, so existing controls paint exactly as before. A disabled control always uses LineColor. Focus wins over hover when both apply, because focus is the more lasting state.

The choice sits in one private CurrentLineColor getter, and OnPaint fills with that color instead of m_lineColor. The special case that starts the fill at y = 1 still compares m_lineColor with (0x46,0x55,0x69). That case belongs to the configured line color, not to a transient focus or hover color, and I update its comment to say so. Both color setters follow the LineColor pattern: a change calls OnLineColorChanged, which only invalidates.

To know the state, I need two flags. Hover is easy to track, because OnEditMouseEnter and OnEditMouseLeave exist as handlers and are probably wired to textEdit in the designer part of this partial class. They now set and clear m_mouseOver and invalidate when a hot color is set. The existing back-color and ApplyAppearance behaviour in them stays as it is.

OnEditLeave also exists and is probably wired in the same way. It now clears m_editorFocused and invalidates when a focused color is set, and only then raises m_leave with this control as sender, exactly as before. There is no Enter handler, so I subscribe textEdit.Enter to a new OnEditEnter in the constructor, right after InitializeComponent. That handler sets the flag and invalidates under the same condition. Limiting the invalidation to controls that actually configured a color means controls without these colors see no extra repaints.

The header comment currently says the border appears once SetIdeaHeight insets the editor by one pixel. I rewrite it to describe the remembered width, the resize tracking and the two state colors.

For tests, I would pin down several things:
- A control that is never opted in keeps its designer editor bounds across resizes.
- SetIdeaHeight on 100×22 yields (1,1) and 98×20, and a later resize to 150×22 yields 148×20.
- BorderWidth −3 reads back as 0.
- A 3×3 control with width 2 gives a zero-sized editor.
- With FocusedLineColor set, CurrentLineColor changes on Enter and reverts on Leave.
- The Leave event still arrives with the control as sender.

@@ -1,6 +1,10 @@
 /*
  * Wraps a DevExpress TextEdit in a user control whose own surface is filled with a line color.
- * Once SetIdeaHeight insets the editor by one pixel, that color shows as a border. BtnClick, Leave
+ * While BorderWidth is above zero the editor is inset by that many pixels on every side and laid
+ * out again on each resize, so the color shows as a frame of that width; SetIdeaHeight turns on a
+ * one pixel frame. The frame uses FocusedLineColor while the editor has focus and HotLineColor
+ * while the pointer is over it with the mouse effect on; an empty color falls back to LineColor.
+ * BtnClick, Leave
  * and Validating are kept in private delegates and re-raised from the editor handlers with this
  * control as sender; both a click and the Enter key raise BtnClick. ReadOnly, EnabledMouseEffect
  * and ForeColor all end in ApplyAppearance, which rewrites the editor's appearance, while a
@@ -24,6 +28,8 @@
         public LineEditEx()
         {
             InitializeComponent();
+            // Tracks editor focus so the frame can switch to FocusedLineColor.
+            this.textEdit.Enter += new EventHandler(OnEditEnter);
             // Invalidates once after InitializeComponent, so the first paint fills with the
             // default m_lineColor.
             OnLineColorChanged(this, EventArgs.Empty);
@@ -39,6 +45,18 @@
         /// </summary>
         private bool m_enabledMouseEffect = false;
         private Color m_foreColor = Color.Black;
+        /// <summary>
+        /// Frame width in pixels. Zero leaves the editor where the designer put it and turns off
+        /// the automatic layout on resize.
+        /// </summary>
+        private int m_borderWidth = 0;
+        /// <summary>
+        /// Frame colors for the focused and hovered states; Color.Empty means LineColor is used.
+        /// </summary>
+        private Color m_focusedLineColor = Color.Empty;
+        private Color m_hotLineColor = Color.Empty;
+        private bool m_editorFocused = false;
+        private bool m_mouseOver = false;
         /// <summary>
         /// Backing delegates for the custom events; the handlers below invoke them with this
         /// control, not the inner editor, as sender.
@@ -59,6 +77,49 @@
                 }
 			}
 		}
+        [Category("自定义"), Description("边框宽度"), DefaultValue(0)]
+        public int BorderWidth
+        {
+            get { return m_borderWidth; }
+            // Negative values are stored as zero. Going back to zero stops the automatic layout
+            // but leaves the editor at its last bounds.
+            set
+            {
+                int width = value < 0 ? 0 : value;
+                if (m_borderWidth != width)
+                {
+                    m_borderWidth = width;
+                    LayoutEditor();
+                    this.Invalidate();
+                }
+            }
+        }
+        [Category("自定义"), Description("获得焦点时的线条颜色")]
+        public Color FocusedLineColor
+        {
+            get { return m_focusedLineColor; }
+            set
+            {
+                if (m_focusedLineColor != value)
+                {
+                    m_focusedLineColor = value;
+                    OnLineColorChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        [Category("自定义"), Description("鼠标悬停时的线条颜色")]
+        public Color HotLineColor
+        {
+            get { return m_hotLineColor; }
+            set
+            {
+                if (m_hotLineColor != value)
+                {
+                    m_hotLineColor = value;
+                    OnLineColorChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         [Category("自定义"), Description("空文本时的提示信息")]
         public string NullValuePrompt {
 			get{return textEdit.Properties.NullValuePrompt;}
@@ -144,19 +205,42 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// Color used to fill the frame: FocusedLineColor while the editor has focus, HotLineColor
+        /// while the pointer is over it with the mouse effect on, otherwise LineColor. An empty
+        /// color, or a disabled control, falls back to LineColor.
+        /// </summary>
+        private Color CurrentLineColor
+        {
+            get
+            {
+                if (!this.Enabled) return m_lineColor;
+                if (m_editorFocused && !m_focusedLineColor.IsEmpty) return m_focusedLineColor;
+                if (m_mouseOver && m_enabledMouseEffect && !m_hotLineColor.IsEmpty) return m_hotLineColor;
+                return m_lineColor;
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             var graphics = e.Graphics;
-            SolidBrush solidBrush = new SolidBrush(m_lineColor);
+            SolidBrush solidBrush = new SolidBrush(CurrentLineColor);
             var rectangle = new Rectangle(0, 0, base.Width, base.Height);
-            // When the line color is (0x46,0x55,0x69), the fill starts at y = 1, so the top pixel
-            // row is not painted.
+            // When LineColor itself is (0x46,0x55,0x69), the fill starts at y = 1, so the top pixel
+            // row is not painted. Focus and hover colors do not affect this check.
             if (m_lineColor == Color.FromArgb(0x46, 0x55, 0x69)) rectangle = new Rectangle(0, 1, base.Width, base.Height);
             else rectangle = new Rectangle(0, 0, base.Width, base.Height);
             graphics.FillRectangle(solidBrush, rectangle);
             // The brush is created per paint and released here.
             solidBrush.Dispose();
         }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Keeps the editor inside the frame when the control is resized, anchored or docked,
+            // and repaints the whole frame since the surface is not redrawn on resize by default.
+            LayoutEditor();
+            this.Invalidate();
+        }
         /// <summary>
         /// 当控件不再是窗体的活动控件时发生
         /// </summary>
@@ -197,8 +281,11 @@
         private void OnEditMouseEnter(object sender, EventArgs e)
         {
             // Uses (0x72,0x9A,0xCA) while the pointer is over the editor. OnEditMouseLeave
-            // restores the color through ApplyAppearance.
+            // restores the color through ApplyAppearance. The frame is repainted when a hot
+            // color is set.
+            m_mouseOver = true;
             if (m_enabledMouseEffect) textEdit.BackColor = Color.FromArgb(0x72, 0x9A, 0xCA);
+            if (!m_hotLineColor.IsEmpty) this.Invalidate();
         }
 
         private void OnEditKeyPress(object sender, KeyPressEventArgs e)
@@ -207,8 +294,16 @@
             if (e.KeyChar == (char)Keys.Enter && this.m_btnClick != null) this.m_btnClick(this, new EventArgs());
         }
 
+        private void OnEditEnter(object sender, EventArgs e)
+        {
+            m_editorFocused = true;
+            if (!m_focusedLineColor.IsEmpty) this.Invalidate();
+        }
+
         private void OnEditLeave(object sender, EventArgs e)
         {
+            m_editorFocused = false;
+            if (!m_focusedLineColor.IsEmpty) this.Invalidate();
             if (null != this.m_leave) this.m_leave(this, new EventArgs());
         }
         private void OnEditValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -223,15 +318,30 @@
 
         private void OnEditMouseLeave(object sender, EventArgs e)
         {
+            m_mouseOver = false;
             if (m_enabledMouseEffect) ApplyAppearance();
+            if (!m_hotLineColor.IsEmpty) this.Invalidate();
         }
         public void SetIdeaHeight()
         {
             this.textEdit.Text =this.textEdit.Text;
-            // Leaves a 1 px frame of the line color around the editor.
-            this.textEdit.Location = new Point(1, 1);
-            // For example, a 100×22 control puts the editor at (1,1) with size 98×20.
-            this.textEdit.Size = new Size(this.Width - 2, this.Height - 2);
+            // Turns on a 1 px frame of the line color unless a wider BorderWidth is already set;
+            // the editor then follows every later resize. For example, a 100×22 control puts the
+            // editor at (1,1) with size 98×20.
+            if (m_borderWidth < 1) m_borderWidth = 1;
+            LayoutEditor();
+        }
+        /// <summary>
+        /// Insets the editor by BorderWidth on every side. Does nothing while BorderWidth is zero,
+        /// so an editor placed by the designer stays where it is. A control narrower than the two
+        /// frame sides gives the editor a zero size instead of a negative one.
+        /// </summary>
+        private void LayoutEditor()
+        {
+            if (m_borderWidth <= 0) return;
+            int inset = m_borderWidth * 2;
+            this.textEdit.Location = new Point(m_borderWidth, m_borderWidth);
+            this.textEdit.Size = new Size(Math.Max(0, this.Width - inset), Math.Max(0, this.Height - inset));
         }
         private void ApplyAppearance()
         {
